Ending the turn through this page always plays the button click sound, because the only way in is the turn button's own handler. Anything that ends the turn without a press, such as a timeout or a scripted step, would click as if the player had tapped. Let other code end the turn through the page without that sound. Everything else should happen as on a press, and real presses must sound as they do today.

The handler ConfirmTurnButton takes no arguments and is protected, and its first statement plays the "UIButton" sound set unconditionally. Only after that does it clear the flag for the end-turn confirmation and carry on with the rest of ending the turn. Two separate things are therefore tied together: feedback for a physical press, and the work that ending a turn needs. Code that wants the second has to accept the first, and code outside the class cannot reach either.

I want the caller to say what ended the turn, and to let the sound depend on that. A bare boolean would do the job, but a call that passes false says nothing to its reader, whereas a value naming the source explains itself. The page already declares its Modes enum in an enums region, so a second small enum sits naturally beside it. Copying the handler into a silent twin is the other obvious route, and I reject it: the two bodies would have to be kept in step by hand, and a step missed in one would leave the turn half ended. One body with one condition at the top avoids that.

The existing entry point has to stay. The page's screen code calls ConfirmTurnButton with no arguments, so I keep that name, its protected access and its empty parameter list, and have it forward with the button source. I give the shared body its own name, EndTurnFrom, instead of making it an overload, so that any lookup of the handler by name still finds exactly one method. The new method is public, because the code that ends a turn without a press may well live outside the page.

Take a press first. Today ConfirmTurnButton() plays "UIButton" and then sets mConfirmEndTurnDialogOpen to false. Afterwards it passes EndTurnSource.Button, the comparison holds, the same sound plays, and the flag is cleared next, in the same order. For a turn that ends by itself, the only choice today is that same call, click included. With EndTurnFrom( EndTurnSource.Automatic ) the comparison fails, the sound manager is not touched, and the method begins by clearing the flag. An out-of-range enum value also stays silent, which seems the safer side to fall on. The method does not check whether the turn may be ended at that moment, so that judgement stays with the caller, and the doc comment should say so.

A test should pin down two things: that the parameterless handler still requests "UIButton" exactly once, and that the automatic source requests no button sound while still clearing the confirmation flag and ending the turn. Nothing passes the automatic source yet, so the game sounds the same until a caller adopts it. Whether the turn timer's expiry should be the first to do so still has to be checked where that expiry is handled.

@@ -22,11 +22,29 @@
 		Summon,
 		DragUnit
 	}
+
+	/// <summary>
+	/// Says what ended the turn, which decides whether the player hears the button click.
+	/// </summary>
+	public enum EndTurnSource
+	{
+		/// <summary>The player pressed the turn button.</summary>
+		Button,
+		/// <summary>The turn ended without a press, so no click is played.</summary>
+		Automatic
+	}
 	#endregion
-	// Button handlers
-	protected void ConfirmTurnButton()
+
+	/// <summary>
+	/// Ends the controlling player's turn.  Only the click sound depends on the source; all other steps are the same.
+	/// The caller decides whether the turn may be ended now, it is not checked here.
+	/// </summary>
+	public void EndTurnFrom( EndTurnSource source )
 	{
-		FApp.SoundManager.PlaySoundSet( "UIButton" );
+		if( source == EndTurnSource.Button )
+		{
+			FApp.SoundManager.PlaySoundSet( "UIButton" );
+		}
 
 		// Cleared first so the end-turn confirmation is treated as closed even though the rest of
 		// this handler runs.
@@ -78,6 +96,12 @@
 		}
 	}
 
+	// Button handlers
+	protected void ConfirmTurnButton()
+	{
+		EndTurnFrom( EndTurnSource.Button );
+	}
+
 	/// <summary>
 	/// Saves at most once per request: the flag is cleared only after Save returns, so a throwing
 	/// save leaves it set for the next call.
